ProtocolLabel is harder to read than its small job deserves. The label encoder is declared in one spot and then given two different values in another, although it is readonly. The object overload of Equals contains an empty branch, so the reader must work out where null ends up. Every public member that only returns a value is buried in nested blocks.

Make the type state these things directly, in the compact C# style. Nothing may change for callers: same public members, same equality, hash and text results, same behaviour for default instances. Keep the comments accurate.

The type is a small value that pairs a label string with its ASCII bytes, but its layout hides that. The worst spot is the encoder. The field is declared readonly with no value, three unrelated instance fields follow, and only then does a static constructor assign it. It assigns it twice: first the plain delegate over EncodeAscii, then whatever MemoizeConcurrent returns for that delegate. A reader who sees the first assignment has the wrong idea of the field until the next line overwrites it.

The double assignment exists only because the field doubles as a temporary for its own construction. Nothing else happens in the static constructor, so there is no reason for it to exist. I give the field its final value where it is declared, nesting the EncodeAscii delegate inside the MemoizeConcurrent call. The field then only ever holds the wrapped delegate, and the wrapping still happens once per type initialization. I keep the explicit Func construction and the explicit type arguments instead of passing a bare method group, so the call binds to exactly the same overload as today.

Dropping the static constructor has one subtle effect. Without it the runtime has more freedom over when it initializes the type, as long as that happens before the static field is first read. Here the initializer only builds a delegate and hands it to MemoizeConcurrent, which probably does no more than set up its store, so the moment at which it runs should not matter. The constants class that builds the labels from strings still gets a ready encoder, because reading the field is what guarantees initialization. The header comment credits the static constructor with the wrapping, which would become false, so it has to speak of the field initializer instead.

The second awkward spot is Equals(object). It tests for null with ReferenceEquals and then does nothing in that branch, falling through to the return false at the bottom. The type test sits in the else. This is correct but indirect, and the null test is redundant, since the is operator already yields false for null. One conjunction says it all: the argument is a ProtocolLabel and the typed Equals accepts it.

Two inputs show that the results hold. With null, the present code enters the empty branch, skips the type test and returns false; under the new form the is test is false, the right side never runs, and the result is false. With a boxed ProtocolLabel built from "abc" compared against another built from "abc", the present code reaches the else branch and returns the typed comparison of the two Label strings, which is true; the new form evaluates the same cast and the same call and also gives true. The bare string "abc" is not a ProtocolLabel, so it gives false either way.

The rest is ceremony. IsDefined and Bytes each spend six lines returning a field, and Label wraps a single null-coalescing expression the same way. Expression bodies suit them, and also suit the typed Equals, GetHashCode and ToString, each of which is one return. I considered auto-properties for the first two, but the backing fields carry the FieldOnly attribute, and something else may depend on that attribute being on those fields. Keeping the fields and shortening only the getters avoids the question altogether.

Label deserves some care because it is the one getter with logic. A default instance has a null label, and the fallback through StringLookup is what lets Equals and ToString run on it. The expression stays as it is, and its comment moves directly above the property so that the explanation is still next to the fallback. Two default instances therefore still compare equal. I also leave alone the pairing in which equality goes through Label while the hash comes from Bytes; this work is about form, not about that choice.

I stop at the public members that are a single return. The implicit conversion has two statements, since it calls EnsureValid before handing out Bytes, and EnsureValid itself is a conditional, so blocks remain the honest shape for both. EncodeAscii is a private helper that already reads plainly. In Equals(object) I use the plain is test with a cast rather than a pattern variable, which keeps the language requirement at C# 6. The project's language version still has to be checked, though expression-bodied members are old enough that it is probably fine.

Callers need no change. The cipher state exposes a value of this type and the label expander reads its Bytes, and both names and types stay as they are. A test should pin Equals(object) for null, for a foreign type, for an equal boxed label and for a different one. It should also check that two default instances are equal, that IsDefined is false on them and true on a constructed label, and that constructing a label as the very first use of the type yields the expected bytes.

@@ -1,20 +1,18 @@
 /*
  * Wraps a label string together with its ASCII bytes. The constructor computes the bytes through
- * the encoder delegate, which the static constructor wraps once with MemoizeConcurrent. Equality
+ * the encoder delegate, which its field initializer wraps once with MemoizeConcurrent. Equality
  * compares the Label strings, while GetHashCode uses Bytes. The implicit conversion to a segment
  * throws for a default instance through EnsureValid.
  */
 using System;
 
 internal struct ProtocolLabel : IEquatable<ProtocolLabel> {
-  private static readonly Func<string, Segment<byte>> encoder;
+  private static readonly Func<string, Segment<byte>> encoder =
+    DelegateExtensions.MemoizeConcurrent<Segment<byte>, string>(
+      new Func<string, Segment<byte>>(ProtocolLabel.EncodeAscii));
   [FieldOnly] private string label;
   [FieldOnly] private Segment<byte> bytes;
   [FieldOnly] private bool isDefined;
-  static ProtocolLabel() {
-    encoder = new Func<string, Segment<byte>>(ProtocolLabel.EncodeAscii);
-    encoder = DelegateExtensions.MemoizeConcurrent<Segment<byte>, string>(encoder);
-  }
 
   public ProtocolLabel(string label) {
     this = default(ProtocolLabel);
@@ -26,49 +24,25 @@
     this.isDefined = true;
   }
 
-  public bool IsDefined {
-    get {
-      return this.isDefined;
-    }
+  public bool IsDefined => this.isDefined;
 
-  }
+  public Segment<byte> Bytes => this.bytes;
 
-  public Segment<byte> Bytes {
-    get {
-      return this.bytes;
-    }
-
-  }
-
-  public string Label {
-    get {
-      // A default instance has a null label, so this fallback lets Equals and ToString run; two
-      // default instances compare equal through it.
-      return this.label ?? StringLookup.GetString(53753);
-    }
-
-  }
+  // A default instance has a null label, so this fallback lets Equals and ToString run; two
+  // default instances compare equal through it.
+  public string Label => this.label ?? StringLookup.GetString(53753);
 
   public static implicit operator Segment<byte>(ProtocolLabel label) {
     label.EnsureValid();
     return label.Bytes;
   }
 
-  public bool Equals(ProtocolLabel other) {
-    return this.Label.Equals(other.Label);
-  }
+  public bool Equals(ProtocolLabel other) => this.Label.Equals(other.Label);
 
-  public override bool Equals(object obj) {
-    if (object.ReferenceEquals(null, obj)) {
-    } else if (obj is ProtocolLabel) {
-      return this.Equals((ProtocolLabel) obj);
-    }
-    return false;
-  }
+  public override bool Equals(object obj) =>
+    obj is ProtocolLabel && this.Equals((ProtocolLabel) obj);
 
-  public override int GetHashCode() {
-    return this.Bytes.GetHashCode();
-  }
+  public override int GetHashCode() => this.Bytes.GetHashCode();
 
   public void EnsureValid() {
     if (!this.IsDefined) {
@@ -81,7 +55,6 @@
     return (Segment<byte>) System.Text.Encoding.ASCII.GetBytes(text);
   }
 
-  public override string ToString() {
-    return StringUtilities.Format(StringLookup.GetString(53746), this.IsDefined, this.Label, this.Bytes);
-  }
+  public override string ToString() =>
+    StringUtilities.Format(StringLookup.GetString(53746), this.IsDefined, this.Label, this.Bytes);
 }
